A kama-received event built from plain values cannot match one decoded from a message. The value constructor has no way to set the triggerer, so such an event always reports no triggerer. Code that shows kama gains looks up the triggering fight object and skips the event when there is none, so these events are never shown.

The value path also leaves TriggeredEvents null when no children are passed, while the decoded path always gives a list.

Both construction paths should produce the same shape. The triggerer should be settable from values, TriggeredEvents should never be null (including through its setter), and decoding should keep its current checks and messages.

There are two ways to build this event today, and each one assigns the fields itself. The message constructor checks HasInt1 and then HasInt2, throwing "concernedFightObject should be set" or "amount should be set". It copies the related trading card, the related card instance and the triggerer only when their Has flags are true. It then turns TriggeredEventsList into a list through GameEventFactory.FromProto.

The value constructor takes concernedFightObject, amount, an optional triggeredEvents list and the two optional related ids. It stores them as given. It has no triggerer parameter at all, so m_triggerer is never assigned on this path.

Because the two bodies are separate, they have already drifted apart in two ways. First, Triggerer can only be non-null for decoded events. The kama executor and the gain indicator both test Triggerer.HasValue before fetching the fight object from the board, so a value-built event never produces the visual cue.

Second, TriggeredEvents is an empty list after decoding, because Select plus ToList always yields a list. After value construction with the default argument it is null, and the public setter accepts null as well. Any code that walks TriggeredEvents has to treat the two origins differently, and nothing in the type says so.

I could just add a triggerer parameter and a null-coalescing default to the value constructor and leave the message constructor alone. That fixes the visible symptoms, but it keeps two places that assign the same readonly fields, and the next field added would drift the same way.

Instead I want one place that sets state. The message constructor will chain into the value constructor with `: this(...)`. The readonly fields rule out a shared instance initializer method, because readonly fields can only be assigned inside a constructor, so chaining is the natural route. The required-field checks move into small static readers, ReadConcernedFightObject and ReadAmount, because a constructor initializer can only call static members. Each keeps its exact exception text. Child decoding moves into ReadTriggeredEvents, and the three optional ids become conditional expressions that yield null when their flag is false.

Argument order matters for which exception surfaces first. C# evaluates constructor-initializer arguments left to right, so the Int1 check still runs before the Int2 check. A message missing both still throws about concernedFightObject, and children are still decoded only after both required values pass. The optional ids cannot throw, so their position after the children changes nothing. The old body assigned the trading card before the card instance; that order had no observable effect, since both are plain field stores.

The value constructor gains a trailing `int? triggerer = null` parameter. Since it is last and optional, every existing positional or named call still compiles and gets the same values. A null triggeredEvents becomes a new empty List<GameEvent>, and the TriggeredEvents setter applies the same fallback, so the property can no longer be null by any route. A non-null list passed in is still stored by reference, as today.

These are the only caller-visible differences: the property is never null, and the new parameter exists. The doc comment on the value constructor currently says TriggeredEvents can be null and Triggerer stays null, and both statements become false, so I rewrite it. I also add a line to the header comment saying both constructors funnel into one.

Take new KamaReceivedEvent(3, 5) as an example. Today it gives ConcernedFightObject 3, Amount 5, TriggeredEvents null and Triggerer null. Afterwards it gives 3, 5, an empty list and null. new KamaReceivedEvent(3, 5, triggerer: 7) does not compile today; afterwards Triggerer.Value is 7, so the executor and indicator find fight object 7.

A message with Int1 = 3, Int2 = 5, Triggerer = 7 and no children gives 3, 5, 7 and an empty list both before and after. A message lacking Int1 throws ArgumentException "concernedFightObject should be set" before and after.

Tests should pin down several things:
- the message-missing-both case still reports concernedFightObject;
- a message missing only Int2 reports amount;
- the default value construction yields an empty, non-null TriggeredEvents;
- assigning null through the setter yields an empty list;
- the triggerer passed by value round-trips;
- a message with nested children still yields one GameEvent per child, in order.

@@ -3,7 +3,9 @@
  * always reports KAMA_RECEIVED as its type. Concerned fight object and amount are required and
  * stay mutable through setters. Related card instance, trading card and triggerer are nullable and
  * readonly, so only a constructor sets them. Child events nest recursively: each child message
- * becomes a GameEvent through GameEventFactory.FromProto.
+ * becomes a GameEvent through GameEventFactory.FromProto. Both constructors funnel into the
+ * value constructor, so either path yields the same shape: TriggeredEvents is never null and
+ * the triggerer can be given from a message or from plain values.
  */
 using static Pelnerix.OMG.Games.Events;
 using System;
@@ -38,47 +40,59 @@
         public int? RelatedTradingCard { get => m_relatedTradingCard; }
         public int? Triggerer { get => m_triggerer; }
 
-        public IList<GameEvent> TriggeredEvents { get => m_triggeredEvents; set => m_triggeredEvents = value; }
+        public IList<GameEvent> TriggeredEvents { get => m_triggeredEvents; set => m_triggeredEvents = value ?? new List<GameEvent>(); }
 
         public GameEventData.Types.EventType EventType => GameEventData.Types.EventType.KAMA_RECEIVED;
 
         /// <summary>
-        /// Int1 is checked before Int2, so a message missing both throws about
-        /// concernedFightObject. Each optional id stays null when its Has flag is false.
+        /// Initializer arguments run left to right, so Int1 is checked before Int2 and a message
+        /// missing both throws about concernedFightObject; children are decoded only after both
+        /// pass. Each optional id stays null when its Has flag is false.
         /// </summary>
         public KamaReceivedEvent(GameEventData proto)
+            : this(
+                ReadConcernedFightObject(proto),
+                ReadAmount(proto),
+                ReadTriggeredEvents(proto),
+                proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+                proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+                proto.HasTriggerer ? proto.Triggerer : (int?)null)
+        {
+        }
+
+        /// <summary>
+        /// A null triggeredEvents becomes an empty list, so TriggeredEvents is never null, matching
+        /// events decoded from a message. triggerer defaults to null, meaning no triggering
+        /// fight object.
+        /// </summary>
+        public KamaReceivedEvent(int concernedFightObject, int amount, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
+        {
+            this.m_concernedFightObject = concernedFightObject;
+            this.m_amount = amount;
+            this.m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
+            this.m_relatedCardInstance = relatedCardInstance;
+            this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
+        }
+
+        private static int ReadConcernedFightObject(GameEventData proto)
         {
             if (!proto.HasInt1)
                 throw new ArgumentException("concernedFightObject should be set");
-            m_concernedFightObject = proto.Int1;
+            return proto.Int1;
+        }
 
+        private static int ReadAmount(GameEventData proto)
+        {
             if (!proto.HasInt2)
                 throw new ArgumentException("amount should be set");
-            m_amount = proto.Int2;
-
-            if (proto.HasRelatedTradingCardId)
-                m_relatedTradingCard = proto.RelatedTradingCardId;
-            if (proto.HasRelatedCardInstance)
-                m_relatedCardInstance = proto.RelatedCardInstance;
-            if (proto.HasTriggerer)
-                m_triggerer = proto.Triggerer;
-
-            // Select plus ToList always yields a list, empty for a message with no children, so
-            // this path never leaves TriggeredEvents null.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+            return proto.Int2;
         }
 
-        /// <summary>
-        /// triggeredEvents defaults to null here, so TriggeredEvents can be null, and the triggerer
-        /// is never assigned, so Triggerer stays null.
-        /// </summary>
-        public KamaReceivedEvent(int concernedFightObject, int amount, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        // Select plus ToList always yields a list, empty for a message with no children.
+        private static IList<GameEvent> ReadTriggeredEvents(GameEventData proto)
         {
-            this.m_concernedFightObject = concernedFightObject;
-            this.m_amount = amount;
-            this.m_triggeredEvents = triggeredEvents;
-            this.m_relatedCardInstance = relatedCardInstance;
-            this.m_relatedTradingCard = relatedTradingCard;
+            return proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
     }
 }
